When a player has no weapon equipped and receives a new one from a crate or a daily reward, the weapon shows up in the list but stays unequipped. The selection highlight stays hidden and the info panel stays empty. The new weapon should be selected and equipped right away, without the manual equip sound.

When no weapon is equipped, `LoadTab` hides `weaponSelection` and clears the info panel. `weaponList.Get(weapon.data.equippedSlot)` is falsy in that case. `AddWeapon` then writes the new `WeaponData` into the empty slot, saves, adds the UI entry and re-sorts. Nothing is selected or equipped. A player who just got their first weapon sees the weapon in the list but an empty info panel, and their `equippedSlot` still points at nothing. They have to find the weapon and press equip before it is used at all.

I want `AddWeapon` to check, before touching the list, whether an equipped weapon UI exists. It uses the same `weaponList.Get(weapon.data.equippedSlot)` test that `LoadTab` already relies on. The check has to run before `AddWeaponUI`. If `equippedSlot` happens to point at the slot being filled, the lookup afterwards would find the new entry and wrongly report that a weapon is equipped. If nothing was equipped, I call `SelectWeapon(emptySlot)` and then `EquipWeapon(emptySlot, ...)`.
- `SelectWeapon` fills the info panel and parents the highlight.
- `EquipWeapon` marks the entry, stores and saves `equippedSlot`, and flips the panel to equipped.

I reuse these two methods rather than duplicating their steps. The order matters: `SelectWeapon` sets the panel's equipped state from the old `equippedSlot`, and `EquipWeapon` then corrects it to true.

Crates and attendance rewards probably play their own feedback. So `EquipWeapon(int)` gains an optional `playSound` parameter that defaults to true, and the automatic path passes false. The public `EquipWeapon()` still calls `EquipWeapon(selectedSlot)`, so the button keeps its sound. Callers in other classes only use `HasEmptySlot` and `AddWeapon(id)`, and neither signature changes.

Two examples:
- No weapon equipped, crate weapon lands in slot 0. Today slot 0 is filled but unequipped, the highlight stays hidden and the panel stays empty. With the change, slot 0 is selected and equipped, and `equippedSlot` is 0 and saved.
- Weapon equipped in slot 0, new weapon lands in slot 2. Nothing changes: `hasEquipped` is true, so selection and equip state stay as they are.

A test should pin both cases, and check that the manual equip still plays the clip.

@@ -174,6 +174,7 @@
 		int emptySlot = weapon.data.GetEmptySlot();
 		if (emptySlot >= 0)
 		{
+			bool hasEquipped = weaponList.Get(weapon.data.equippedSlot);
 			weapon.data.weaponList[emptySlot] = new WeaponData();
 			weapon.data.weaponList[emptySlot].Discover(id, GenerateWeaponLevel(GameData.statistic.data.maxStage));
 			if (!weapon.data.weaponDiscovered[id])
@@ -186,6 +187,12 @@
 
 			AddWeaponUI(weapon.data.weaponList[emptySlot]);
 			weaponList.Sort();
+			// Select and equip the new weapon when nothing is equipped yet
+			if (!hasEquipped)
+			{
+				SelectWeapon(emptySlot);
+				EquipWeapon(emptySlot, false);
+			}
 			if (tapGesture.activeInHierarchy)
 			{
 				tapGesture.SetActive(false);
@@ -257,7 +264,7 @@
 		EquipWeapon(selectedSlot);
 	}
 
-	void EquipWeapon(int slot)
+	void EquipWeapon(int slot, bool playSound = true)
 	{
 		if (weaponList.Get(weapon.data.equippedSlot))
 		{
@@ -267,7 +274,10 @@
 		weapon.Save();
 		weaponList.Get(slot).SetEquipped(true);
 		weaponInfoPanel.SetEquipped(true);
-		audioSource.PlayOneShot(weaponTabAudio.equipWeapon.GetAudioClip());
+		if (playSound)
+		{
+			audioSource.PlayOneShot(weaponTabAudio.equipWeapon.GetAudioClip());
+		}
 	}
 
 	public void OpenWeaponInfoPanel()
